The loading bar can move backwards and carries state from one loading to the next. After a load ends at 100% and the overlay is hidden, the next time it shows it starts at 100%. Once the first new cap arrives, the bar then drops back to that cap. Any lower cap sent during a load also pulls the bar down. Caps above 100 make the label climb past "100%".

Within one loading, the bar should only ever rise. Each new loading should start from 0%. The shown value should stay between 0% and 100%, and caps above 100 should count as 100.

The overlay keeps two numbers. `progress_value` is what the bar shows, and `curProgress_Max` is the cap it climbs toward. `Update` calls `updateLogic` about every `max_delay_time` seconds. That method increments `progress_value`, assigns the cap to it whenever it is at or above the cap, and redraws. The important detail is that the clamp works in both directions. If the cap sits below the current value, the next tick sets the value straight down to the cap. The summary comment on `updateLogic` even says so: a lowered cap pulls the bar down.

`setCurProgress_Max` is the only way the cap changes, through event 8003 and the inspector test flags. It first snaps any unfinished climb up to the old cap. It then stores the new value as the cap with no check at all. A value lower than what is already shown is accepted as is, and the following tick drags the bar back to it. Nothing checks the range either, so a cap of 150 is taken as it is.

The second half of the problem is `hideLoading`. It clears the text and hides `mainNode`, and that is all. `progress_value` and `curProgress_Max` keep whatever they held at the end of the load. A concrete case: the first load ends with both at 100. The overlay is hidden and later shown again. The label still reads "100%", because neither `hideLoading` nor `showLoading` touches the numbers and each tick clamps the value back to 100. Then 8003 arrives with 30. `progress_value` (100) is not below `curProgress_Max` (100), so there is no snap, and the cap becomes 30. On the next tick the value goes to 101 and is clamped to 30. The player watches the bar fall from 100% to 30%, and only then does a normal climb follow.

A cap above 100 goes wrong in a different way. `refreshBar` builds the label from `progress_value + "%"` and sets `fillAmount` to the value over 100. With a cap of 150 the label counts up to "150%". Unity clamps the fill amount to 1, which at best looks full and tells the user nothing.

Three rules fix this. A new loading starts at zero. Within a loading the bar only goes up. Everything is kept inside 0 to 100. I want each rule enforced where the state changes, not patched in the display alone.

For the reset, `hideLoading` is the right place, not `showLoading`. I don't know for sure whether the loading flow always sends 8000 before its first 8003. Resetting on show would throw away a cap that arrived just before the overlay appeared. Resetting on hide closes the finished session, and anything that arrives afterwards belongs to the next one. The reset goes through `setCurProgress_Max(0, true)`, which already means "force the bar to this value". That is what `test_clear` uses today, so no second reset path is needed.

For the no-backwards rule I change both ends. `updateLogic` now returns early when `progress_value` is already at or above the cap, and it only increments when it is below. So a tick can no longer lower the bar, even if some other path leaves the value above the cap, such as the inspector. In `setCurProgress_Max`, the path without `forceSet` keeps the existing snap to the old cap. Then it stores the larger of the requested value and `progress_value` as the cap. So a lower cap leaves the bar where it is instead of planting a target below it. `forceSet` remains the one deliberate way to lower the bar, which both the hide reset and `test_clear` need.

Another option would be to leave `setCurProgress_Max` alone and only fix the tick. Then `curProgress_Max` could sit below `progress_value`, which is confusing. Raising the stored cap keeps the invariant simple: after every call, the cap is at least the shown value.

For the range I add a private constant for the full value, 100. I use it to clamp the incoming cap in `setCurProgress_Max` and to clamp the value `refreshBar` draws. Clamping at the input means the climb itself stops at 100, and 8003 with 150 behaves like 100. Clamping in `refreshBar` covers a value set out of range another way. The label never shows more than "100%" and never a negative number, and the fill stays within 0 to 1. The fraction now divides by the constant instead of a bare literal, so the label and the fill share one definition of "full". Since it is private and only read here, nothing outside the class depends on it. `Mathf` comes from UnityEngine, which the file already imports.

A smaller point: `setCurProgress_Max` never redrew the bar. After a snap or a forced set, the old number stayed on screen until the next tick, up to `max_delay_time` later. Now that `updateLogic` only redraws when the value moves, the setter has to redraw itself. Otherwise a forced drop to 0 while the value sits at its cap would never reach the screen. Both branches now end in `refreshBar`.

The new behaviour in numbers. In the repeat-load case, hiding force-sets both numbers to 0 and redraws "0%". The next show starts there, and 8003 with 30 lets it climb 0 to 30 in 30 ticks. If a cap of 40 arrives while the bar is at 50 with cap 50, no snap happens, the cap stays at 50, and the bar holds at 50%. With progress 20, old cap 30 and new cap 60, the bar still jumps to 30 and climbs to 60, as the comment in the setter describes. The 8003 value 150 becomes a cap of 100.

Several things stay as they are. `test_set_max` with 60 still sets a cap of 60 to climb toward. `test_clear` still forces 0. `btn_NextLoadingSta` is untouched. The event keys, method names and public fields keep their names and meanings. The behaviour changes a caller could notice are these: hiding now resets the progress, lower caps no longer lower the bar, caps are clamped to 0 through 100, and the bar redraws when the cap is set. I update the file header and the summaries on `hideLoading`, `updateLogic`, `setCurProgress_Max` and `refreshBar` to match. The old `updateLogic` comment about pulling the bar down would otherwise be wrong.

Tests should pin down a few things. After a full load and a hide, the shown value is 0. A lower cap without `forceSet` leaves `progress_value` unchanged across many `updateLogic` calls. `forceSet` still lowers it. A cap above 100 stops the climb at 100 with the label "100%". Finally, `setCurProgress_Max(0, true)` shows "0%" at once, without waiting for a tick.

@@ -2,7 +2,8 @@
  * Loading overlay driven by event keys 8000 to 8003, which show it, set its text, hide it and set
  * a new progress cap. The displayed progress does not jump to the cap. Update raises it by 1 every
  * max_delay_time seconds until it reaches curProgress_Max and redraws the bar, giving a slow
- * climb. Inspector test flags let the cap be set or cleared at runtime.
+ * climb. Within one loading the bar never moves backwards, and hiding the overlay resets it to
+ * zero for the next one. Inspector test flags let the cap be set or cleared at runtime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// 当前进度最大值
     /// </summary>
     public int curProgress_Max;
+
+    /// <summary>
+    /// Value at which the bar is full. Progress is a percentage, so caps and shown values stay
+    /// between 0 and this.
+    /// </summary>
+    private const int PROGRESS_FULL_VALUE = 100;
 
     public int test_progress_max_value;
     public bool test_set_max;
@@ -134,10 +141,13 @@
     }
 
     /// <summary>
-    /// Only mainNode is hidden. The GameObject stays active, so Update keeps ticking.
+    /// Only mainNode is hidden. The GameObject stays active, so Update keeps ticking. The bar is
+    /// forced back to zero with a zero cap, so the next loading starts from 0% instead of where
+    /// this one ended, and it stays there until a new cap arrives.
     /// </summary>
     public void hideLoading(GzEventParam param) {
         txt_loadingcontent.text = "";
+        setCurProgress_Max(0, true);
         
         mainNode.SetActive(false);
     }
@@ -160,40 +170,53 @@
 
 
     /// <summary>
-    /// The climb is clamped at the cap. If the cap was lowered below the current value, this pulls
-    /// the bar down to the new cap on the next tick.
+    /// The climb stops at the cap and never moves backwards. A value already at or above the cap
+    /// is left alone, so the bar only goes down through a forced set.
     /// </summary>
     public void updateLogic() {
+        if (progress_value >= curProgress_Max)
+            return;
+
         progress_value++;
-        if (progress_value >= curProgress_Max)
-            progress_value = curProgress_Max;
         refreshBar();
     }
 
     /// <summary>
     /// 设置剩余加载进度
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">New cap, kept within 0 and PROGRESS_FULL_VALUE.</param>
+    /// <param name="forceSet">Sets the shown value to the cap at once, even below the current value.</param>
     public void setCurProgress_Max(int value, bool forceSet = false) {
+        value = Mathf.Clamp(value, 0, PROGRESS_FULL_VALUE);
+
+        // forceSet sets the value directly and is the only way to lower the bar.
+        if (forceSet) {
+            curProgress_Max = value;
+            progress_value = value;
+            refreshBar();
+            return;
+        }
+
         // Any unfinished climb snaps to the old cap before the new cap applies. Example: progress
         // 20, old cap 30, new cap 60 jumps to 30 and then climbs to 60 in 30 ticks, about 9 s.
-        // forceSet instead sets the value directly.
         if (progress_value < curProgress_Max) {
             progress_value = curProgress_Max;
         }
 
-        curProgress_Max = value;
-        if (forceSet) {
-            progress_value = value;
-        }
-    }
-
-
-    /// <summary>
-    /// Treats progress_value as a percentage from 0 to 100 for both the label and the fill.
+        // A cap below the value already shown would pull the bar backwards, so the cap never
+        // drops under it.
+        curProgress_Max = Mathf.Max(value, progress_value);
+        refreshBar();
+    }
+
+
+    /// <summary>
+    /// Treats progress_value as a percentage from 0 to 100 for both the label and the fill. A
+    /// value outside that range is shown at the nearest bound.
     /// </summary>
     public void refreshBar() {
-        txt_progress_value.text = progress_value + "%";
-        img_progress_bar.fillAmount = (float)progress_value / 100;
+        int shown = Mathf.Clamp(progress_value, 0, PROGRESS_FULL_VALUE);
+        txt_progress_value.text = shown + "%";
+        img_progress_bar.fillAmount = (float)shown / PROGRESS_FULL_VALUE;
     }
 }
